The transfer screen's load button replaces this device's account with another account's data straight away. It does this even when one or both fields are blank, or when the user id typed is this device's own, and it never warns that unsynced local progress will be lost. After a successful load, the screen still shows the old user id, the old transfer code and the typed values. Loading should first check the typed values, then ask for confirmation, saying when unsynced data is at stake. After a load, the screen should show the account now on the device.

Today the load button's listener does one check and then starts the load. The check is IsActiveExchangeTime, and its own comment says it reads the code stored on this device, not the typed one. If that check passes, StartCoroutine(LoadExData()) runs at once. LoadUserData reads InputFieldExId.text and InputFieldExUserId.text as they are, calls LoadUserDataFromExUserIdAndExId, and on status 200 hands the result to ExchangeUserData. Nothing between the tap and ExchangeUserData gives the user a chance to back out, and nothing looks at the typed values first.

That is the most destructive action on the screen. One mistaken tap overwrites everything local. CheckSync already knows when local units, quests or rewards have not reached the server, and that is exactly when an overwrite loses progress for good. The screen already has a two-button modal, canvasModal with canvasClose and canvasCommit. Today both buttons only close it, so there is no way to say "yes, go ahead".

Take an empty code field as the first example. The current lines send a request with an empty exId. The request is expected to fail, the panel shows "読込に失敗しました", and buttonSync is set interactable with isSync false. That last part is a side effect of a request that never had a chance. Under the new lines the request is never made. The modal opens with "入力内容を確認してください" and "引継ぎコードを入力してください", and the load, sync and result panels stay untouched.

Now take both fields filled with a valid pair on a device that has unsynced quests. Today the data is replaced immediately. Under the new lines the modal first asks "データを読み込みますか". Its text says local data will be overwritten, and a second line says unsynced data will be lost. The load starts only when canvasCommit is pressed. If the user closes the modal instead, nothing happens.

To make canvasCommit mean "confirm", the modal has to remember what to run. I am adding a System.Action field, pendingModalAction. ShowModal(title, info, onCommit) sets the title, the info and that action, then activates canvasModal. CloseModal clears the action and hides the modal. The canvasCommit listener copies the action, closes the modal, and then invokes the copy. Closing first means a confirmation that opens another modal is not hidden right after it opens. When no action is set, commit behaves exactly as before and just closes.

Every path that hides canvasModal now goes through CloseModal: canvasClose, the copy-result close button and the load-result close button. A pending load therefore can never be run later from a modal that was dismissed some other way.

The expiry messages on the load button and in Load switch to ShowModal with no action. The texts are unchanged. This ensures an informational modal never inherits a stale pending load.

I considered a separate confirmation canvas with its own serialized buttons. That would need new scene wiring, and today's prefab would hold null references until someone sets them. Reusing canvasModal, canvasTitle and canvasInfo needs nothing new in the scene.

For the check itself, the button first runs the existing onEndEdit cleanup on both fields' current text. onEndEdit normally fires when editing ends. Running it again is harmless because it skips empty input and is idempotent on already-clean text. It also covers a paste that is sent without the field ever losing focus. Then ValidateExInput returns a message or null. Both fields empty, only the code empty and only the id empty each get their own wording.

ValidateExInput also rejects a user id equal to FindUser().userId. Loading this device's own account over itself cannot be what the user meant on a transfer screen. At best it discards unsynced progress. Load already reads FindUser().userId unguarded, so the same call here adds no new failure case.

The IsActiveExchangeTime gate stays first and unchanged, along with its comment. Changing which code it inspects is a separate question. The LoadExData guard and its button disabling also stay as they are. The confirmation only decides whether LoadExData is started at all.

After a successful load, three things on the screen are stale. TextUserId still shows the replaced account, because it is only set in Load. DEVICE_EXCHANGE_INFO still holds the code issued for the replaced account, and TextExId displays it as if it were this device's current code. The input fields still hold the values just used, which invites a second identical load. In the success branch I set DEVICE_EXCHANGE_INFO to "0", the value the file already treats as "no code", and call InitDeviceExchangeInfo so the screen shows "引継ぎコード未作成です". I refresh TextUserId from FindUser(), which probably returns the loaded account once ExchangeUserData has run, and I clear both input fields. The stored format is untouched, since "0" is already written by Load for expired codes. The failure branch stays exactly as it is.

The file header says Awake wires the buttons straight to the guard coroutines. I am adjusting it to say LoadExData starts only after the check and the confirmation. The rest of the header stays accurate.

Callers are unaffected. The view is still reached via CleanLoad("DeviceView") and keeps its name. No public member is renamed: OnClickCodeCopyButton, onExIdEndEdit, onIdEndEdit and onEndEdit keep their signatures.

A test should pin down several cases. Pressing load with an empty field must never call LoadUserDataFromExUserIdAndExId. Pressing load with valid values must leave LoadUserDataCoroutine null until canvasCommit is pressed. Pressing canvasClose after the confirmation must leave it null and clear the pending action, so a later commit on an expiry modal starts nothing. The unsynced warning line must appear exactly when CheckSync returns false. After a successful load, DEVICE_EXCHANGE_INFO must read "0" and both fields must be empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the device data screen, which pushes local user data to the server, issues a transfer code,
  * and loads another account's data from a code and a user id. Awake wires the buttons to guard
- * coroutines (SyncData, GetExId, LoadExData). Each guard allows one run at a time by holding its
- * inner enumerator in a field. The inner coroutine drives UserManager, reads the result from that
+ * coroutines (SyncData, GetExId, LoadExData); LoadExData is started only after the typed code and
+ * user id pass a check and the user confirms in canvasModal that local data will be replaced. Each
+ * guard allows one run at a time by holding its inner enumerator in a field. The inner coroutine
+ * drives UserManager, reads the result from that
  * coroutine's Current, and reports through the shared canvasLoadResult panel while Dot animates.
  * The issued code is kept as JSON under the PlayerPrefs key DEVICE_EXCHANGE_INFO, where "0" means
  * none, and Load reads it on open and on resume.
@@ -121,6 +123,12 @@
     IEnumerator LoadUserDataCoroutine;
     IEnumerator CreateExIdCoroutine;
 
+    /// <summary>
+    /// Run by canvasCommit when the modal asks for a confirmation; null while the modal only
+    /// informs, so the commit button then just closes it. CloseModal clears it.
+    /// </summary>
+    System.Action pendingModalAction;
+
 
     void Awake()
     {
@@ -173,19 +181,8 @@
             //引継ぎコードを発行する
             StartCoroutine(GetExId());
         });
-        buttonExLoad.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // This reads the code stored on this device under DEVICE_EXCHANGE_INFO, not the code
-            // typed into InputFieldExId; with no stored code the check passes.
-            if (!IsActiveExchangeTime())
-            {
-                canvasModal.SetActive(true);
-                canvasTitle.text = "コードの有効期限が切れています";
-                canvasInfo.text = "もう一度引き継ぎコードを作成してください";
-                return;
-            }
-            StartCoroutine(LoadExData());
-        });
+        // The load is only started from the confirmation modal, after the typed values are checked.
+        buttonExLoad.GetComponent<Button>().onClick.AddListener(OnClickExLoadButton);
 
         // ------------------------------------------------------------------------------------------
         // モーダルのボタン表示判定
@@ -194,14 +191,21 @@
         //閉じる
         canvasClose.GetComponent<Button>().onClick.AddListener(() =>
         {
-            canvasModal.SetActive(false);
+            // Closing without confirming drops any pending action.
+            CloseModal();
         });
 
         //確認
         canvasCommit.GetComponent<Button>().onClick.AddListener(() =>
         {
-            canvasModal.SetActive(false);
-
+            // The action is taken before CloseModal clears it and runs after the modal is closed,
+            // so an action that opens the modal again is not hidden.
+            System.Action action = pendingModalAction;
+            CloseModal();
+            if (action != null)
+            {
+                action();
+            }
         });
 
         // copyButton and copyCodeButton both copy the transfer code in TextExId.
@@ -217,14 +221,14 @@
         canvasCopyResultClose.GetComponent<Button>().onClick.AddListener(() =>
         {
             canvasCopyResult.SetActive(false);
-            canvasModal.SetActive(false);
+            CloseModal();
         });
 
         //データ取得情報のエリアを閉じるボタンボタンのイベント
         canvasLoadResultClose.GetComponent<Button>().onClick.AddListener(() =>
         {
             canvasLoadResult.SetActive(false);
-            canvasModal.SetActive(false);
+            CloseModal();
         });
 
         // Both fields share onEndEdit's cleanup so pasted codes lose stray whitespace and quotes
@@ -257,6 +261,93 @@
         copyResultText.text = TextUserId.text;
     }
 
+
+    /// <summary>
+    /// Opens the shared modal. With an action, canvasCommit runs it after closing the modal; without
+    /// one the modal only informs and both of its buttons just close it.
+    /// </summary>
+    private void ShowModal(string title, string info, System.Action onCommit = null)
+    {
+        pendingModalAction = onCommit;
+        canvasTitle.text = title;
+        canvasInfo.text = info;
+        canvasModal.SetActive(true);
+    }
+
+    private void CloseModal()
+    {
+        pendingModalAction = null;
+        canvasModal.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks the typed code and user id and asks for confirmation before LoadExData replaces this
+    /// device's data; the confirmation also warns when local data has not reached the server.
+    /// </summary>
+    private void OnClickExLoadButton()
+    {
+        // This reads the code stored on this device under DEVICE_EXCHANGE_INFO, not the code
+        // typed into InputFieldExId; with no stored code the check passes.
+        if (!IsActiveExchangeTime())
+        {
+            ShowModal("コードの有効期限が切れています", "もう一度引き継ぎコードを作成してください");
+            return;
+        }
+
+        // The cleanup normally done when editing ends is applied again, so a pasted value is sent
+        // without stray whitespace or quotes even if the field never lost focus.
+        onEndEdit(InputFieldExId, InputFieldExId.text);
+        onEndEdit(InputFieldExUserId, InputFieldExUserId.text);
+
+        string error = ValidateExInput(InputFieldExId.text, InputFieldExUserId.text);
+        if (error != null)
+        {
+            ShowModal("入力内容を確認してください", error);
+            return;
+        }
+
+        string info = "この端末のデータは読み込んだデータで上書きされます";
+        if (!CheckSync())
+        {
+            info += "\nサーバに同期していないデータは失われます";
+        }
+
+        ShowModal("データを読み込みますか", info, () =>
+        {
+            StartCoroutine(LoadExData());
+        });
+    }
+
+    /// <summary>
+    /// Returns the message to show when the typed values cannot be sent, or null when both are
+    /// filled in and the user id is not this device's own.
+    /// </summary>
+    private string ValidateExInput(string exId, string exUserId)
+    {
+        bool noExId = string.IsNullOrEmpty(exId);
+        bool noExUserId = string.IsNullOrEmpty(exUserId);
+
+        if (noExId && noExUserId)
+        {
+            return "引継ぎコードとユーザーIDを入力してください";
+        }
+        if (noExId)
+        {
+            return "引継ぎコードを入力してください";
+        }
+        if (noExUserId)
+        {
+            return "ユーザーIDを入力してください";
+        }
+
+        Entity.User user = SingletonMonoBehaviourFast<UserManager>.Instance.FindUser();
+        if (exUserId == user.userId)
+        {
+            return "この端末のユーザーIDです。引継ぎ元のユーザーIDを入力してください";
+        }
+
+        return null;
+    }
 
     public void onExIdEndEdit(string content)
     {
@@ -325,9 +416,7 @@
 
         if (!IsActiveExchangeTime())
         {
-            canvasModal.SetActive(true);
-            canvasTitle.text = "コードの有効期限が切れています";
-            canvasInfo.text = "もう一度引き継ぎコードを作成してください";
+            ShowModal("コードの有効期限が切れています", "もう一度引き継ぎコードを作成してください");
             // The expired code is cleared before InitDeviceExchangeInfo runs, so the screen then
             // shows the no-code text instead of the stale code.
             PlayerPrefs.SetString("DEVICE_EXCHANGE_INFO", "0");
@@ -510,6 +599,15 @@
             buttonSync.GetComponent<Button>().interactable = false;
             canvasLoadTitle.text = "読込が完了しました";
             isSync = true;
+
+            // The device now holds the loaded account, so the code issued for the replaced account
+            // is dropped and the user id shown is refreshed; the typed values are cleared so the
+            // same load is not repeated by accident.
+            PlayerPrefs.SetString("DEVICE_EXCHANGE_INFO", "0");
+            InitDeviceExchangeInfo();
+            TextUserId.text = SingletonMonoBehaviourFast<UserManager>.Instance.FindUser().userId;
+            InputFieldExId.text = string.Empty;
+            InputFieldExUserId.text = string.Empty;
         }
         else
         {
